The settings store over SharedPreferences repeats the same plumbing in all eight of its methods. Each getter and setter opens the preferences file with its own copy of the file name and mode. Each setter also repeats the same open, edit and commit steps. Because of this, the store's one real promise is copied eight times and could drift apart in one method: every value lives in the same private file, and each write is committed before the call returns. I want that behaviour stated once. The stored values, defaults and the synchronous write must stay exactly as they are today.

AndroidUserPreferences implements IUserPreferences with four typed pairs: int, long, bool and string. Every method starts with the same line, Application.Context.GetSharedPreferences(Constants.USER_PREFS_FILE, FileCreationMode.Private). Every setter then repeats the same three steps. It takes an editor from pref.Edit(), calls one typed Put method, and calls editor.Commit(). The only real differences between the methods are which typed Put or Get they call and which default a getter passes.

That leaves the class's one real contract scattered across eight places. A value written by SetInt is read back by GetInt only because both methods happen to spell the same file name and the same private mode. A following Get sees a fresh value only because every setter happens to call Commit rather than Apply. If someone later adds a typed pair, or switches one setter to asynchronous writes, nothing in the structure stops that pair from quietly disagreeing with the others. The class comment and the Commit comment describe a rule that the code only keeps by repetition.

My plan is to give the class two small private static helpers. The first returns the preferences object for the shared file. It is the single place that names Constants.USER_PREFS_FILE and FileCreationMode.Private. The second takes an Action<ISharedPreferencesEditor>. It opens an editor on that file, lets the caller apply its single change, and commits. Each setter then shrinks to one line that passes a lambda calling the right Put method. Each getter calls the right Get method on the helper's result and keeps its own default.

I considered one generic getter and setter that switch on the value's type. The store's interface is typed, and each getter has its own default: 0, 0 as a long, false and the empty string. A generic path would either need boxing and a type switch or would blur those defaults into one place where they no longer sit next to the method that promises them. That is more machinery than the duplication warrants. The typed Get and Put calls are the part that genuinely differs, so they stay in the public methods. Only the shared opening and committing moves out.

I also considered caching the ISharedPreferences instance in a field. The class comment already notes that Android returns the same instance for the same name within the process, so caching would gain little. It would also change when the file is first opened, from each call to construction time. The store is registered as a singleton at startup and is also constructed directly in tests. Keeping the open per call preserves today's timing exactly, and the class comment about each call opening the file by name stays true.

The Write helper is static because it touches no instance state, and so is the open helper. Both use only Application.Context and Constants.USER_PREFS_FILE, just as the methods do now. ISharedPreferences and ISharedPreferencesEditor come from Android.Content, which the file already imports. Action comes from System, which is imported as well, so no new using line is needed.

The lambdas are expression lambdas such as editor => editor.PutInt(key, value). PutInt returns the editor for chaining. An expression lambda whose body is a method invocation converts to an Action and discards the result, so it compiles without a statement body. The lambda captures key and value, which is harmless because Write invokes it synchronously before returning.

The Commit comment currently sits in SetInt. It explains that the synchronous write lets a following Get see the new value. That explanation belongs with the one Commit call, so I move it onto the Write helper. Leaving it in SetInt would describe code that is no longer there. The getter comments stay where they are, because the defaults they describe stay in the getters: a missing key returns 0, returns 0 here as well, reads as false, reads as an empty string rather than null.

Behaviour must not move at all, and the test that exercises the store pins it well. Under the present lines, SetInt("i", 7) opens the file, puts 7 under "i" and commits. A new instance's GetInt("i") opens the same file and returns 7. Under the new lines, SetInt calls Write, which opens the same file by the same name and mode, applies PutInt("i", 7) and commits. GetInt("i") on a fresh instance calls the open helper and GetInt("i", 0), still giving 7. The same holds for SetLong("l", 1L << 40), which reads back as 1099511627776, and for SetBool("b", true) and SetString("s", "text").

For missing keys the defaults are literally the same arguments as today. GetInt("none") passes 0 and returns 0. GetLong("none") passes 0 and returns 0L. GetBool("none") passes false. GetString("none") passes "" and returns the empty string rather than null. Since those literals are untouched, the test's assertions on "none" keep their current results.

Edge cases mostly carry over unchanged. A null key reaches PutInt or GetInt exactly as before, because the helpers pass the key straight through. Commit's boolean result was ignored before and is still ignored inside Write, so no caller sees a new return value or exception. The order inside a write stays open, edit, put, commit. No setter gains or loses a step, because each one previously did exactly those four things with one Put in the middle.

Nothing outside the class needs to change. The public surface of AndroidUserPreferences is the eight IUserPreferences methods, and their names, parameters and return types stay. Startup registers the class as the IUserPreferences singleton with a parameterless constructor, and that constructor still exists implicitly, since I add no fields. The stored format is untouched too. The keys are the caller's strings, written with the same typed Put calls into the same file, so preferences saved by an earlier build still read back.

The fragment and adapter above the store are out of scope here. The adapter has its own oddity: an if and else that set the same colour. That is a separate concern, and touching it would mix a behaviour change in the menu row with this behaviour-neutral cleanup of the store. I leave it for its own change, so this one stays about the preferences plumbing.

For verification, the existing round-trip test already covers every typed pair and every default on a second instance. That is exactly the cross-method agreement the helpers now guarantee structurally. If I added one case, it would overwrite a key with a second value and read it back immediately. For example, SetInt("i", 7) then SetInt("i", 8) should make GetInt("i") return 8. That pins the synchronous Commit inside Write, so a later switch to an asynchronous write would be caught.

@@ -125,66 +125,63 @@
     /// </summary>
     public class AndroidUserPreferences : IUserPreferences
     {
+        // Every setting lives in the one private file named by Constants.USER_PREFS_FILE.
+        private static ISharedPreferences OpenPreferences()
+        {
+            return Application.Context.GetSharedPreferences(Constants.USER_PREFS_FILE, FileCreationMode.Private);
+        }
+
+        // Applies one change through an editor on the shared file. Commit writes synchronously
+        // before the method returns, so a following Get sees the new value.
+        private static void Write(Action<ISharedPreferencesEditor> change)
+        {
+            var editor = OpenPreferences().Edit();
+            change(editor);
+            editor.Commit();
+        }
+
         public void SetInt(string key, int value)
         {
-            var pref = Application.Context.GetSharedPreferences(Constants.USER_PREFS_FILE, FileCreationMode.Private);
-            var editor = pref.Edit();
-            editor.PutInt(key, value);
-            // Commit writes synchronously before the method returns, so a following Get sees the
-            // new value.
-            editor.Commit();
+            Write(editor => editor.PutInt(key, value));
         }
 
         public int GetInt(string key)
         {
-            var pref = Application.Context.GetSharedPreferences(Constants.USER_PREFS_FILE, FileCreationMode.Private);
             // A missing key returns 0, so a caller cannot tell an unset key from a stored zero.
-            return pref.GetInt(key, 0);
+            return OpenPreferences().GetInt(key, 0);
         }
 
         public void SetLong(string key, long value)
         {
-            var pref = Application.Context.GetSharedPreferences(Constants.USER_PREFS_FILE, FileCreationMode.Private);
-            var editor = pref.Edit();
-            editor.PutLong(key, value);
-            editor.Commit();
+            Write(editor => editor.PutLong(key, value));
         }
 
         public long GetLong(string key)
         {
-            var pref = Application.Context.GetSharedPreferences(Constants.USER_PREFS_FILE, FileCreationMode.Private);
             // A missing key returns 0 here as well.
-            return pref.GetLong(key, 0);
+            return OpenPreferences().GetLong(key, 0);
         }
 
         public void SetBool(string key, bool value)
         {
-            var pref = Application.Context.GetSharedPreferences(Constants.USER_PREFS_FILE, FileCreationMode.Private);
-            var editor = pref.Edit();
-            editor.PutBoolean(key, value);
-            editor.Commit();
+            Write(editor => editor.PutBoolean(key, value));
         }
 
         public bool GetBool(string key)
         {
-            var pref = Application.Context.GetSharedPreferences(Constants.USER_PREFS_FILE, FileCreationMode.Private);
             // A missing key reads as false.
-            return pref.GetBoolean(key, false);
+            return OpenPreferences().GetBoolean(key, false);
         }
 
         public void SetString(string key, string value)
         {
-            var pref = Application.Context.GetSharedPreferences(Constants.USER_PREFS_FILE, FileCreationMode.Private);
-            var editor = pref.Edit();
-            editor.PutString(key, value);
-            editor.Commit();
+            Write(editor => editor.PutString(key, value));
         }
 
         public string GetString(string key)
         {
-            var pref = Application.Context.GetSharedPreferences(Constants.USER_PREFS_FILE, FileCreationMode.Private);
             // A missing key reads as an empty string, not null.
-            return pref.GetString(key, "");
+            return OpenPreferences().GetString(key, "");
         }
     }
 }
